Make the particle clones follow SkinnedMeshs when that list changes after the component has started. Today the list has to keep the length it had at Start. If a renderer is added later, the per-frame update fails with an index error and every clone stops following its mesh. If one is removed, the clone left over goes on emitting from the last pose it was given. Renderers added at run time should get their own emission, and clones without a renderer should stop emitting. Behaviour for a list of constant length, or one empty at Start, should not change.

The component keeps three lists in step by index: the public SkinnedMeshs, and the private mesh_ and particle_. Start fills the two private ones with one entry per renderer listed at that moment, and its comment admits the condition this creates: SkinnedMeshs must keep its count afterwards. Nothing enforces that. The list is a public field, and callers attach the component from code with AddComponent, so it is probably filled from code as well. A character that gains or loses a skinned part during play is an ordinary reason to touch it again.

The cause is in meshUpdate. The for loop is bounded by SkinnedMeshs.Count, which is read afresh every frame, while the entries it indexes were created once. When the two counts differ, the loop either runs past the private lists or stops short of their end. Both directions are wrong, and they fail in different ways.

Take growth first. Start sees two renderers, so mesh_ and particle_ hold two entries each, and a third renderer is then added. On the next pass i reaches 2, the renderer is baked, and Destroy(mesh_[i]) asks a two-entry list for index 2, which throws ArgumentOutOfRangeException. The exception leaves the while loop, and since Start launched the task with Forget, nothing restarts it. The two healthy clones therefore lose their updates too. A null third entry does no better, because the else branch indexes particle_ with the same 2.

Now shrinking. Start sees three renderers and the last one is removed. The loop then visits i = 0 and i = 1 only. The clone at index 2 is never reached, so neither the baking branch nor the branch that switches emission off runs for it. Its shape stays at the last pose it received and its emission stays on, so particles keep appearing around a mesh that is no longer listed. Setting the entry to null would have stopped it, which makes the difference from removing the entry all the more surprising.

I want to treat an index in the private lists as a slot that outlives any particular length of SkinnedMeshs. Creating a slot moves into a small private method, addSlot, which instantiates the template and then adds to both lists. Start still calls it once per listed renderer, so the initial setup yields the same clones under the same parent. The order inside the method is deliberate: if Instantiate throws, neither list has been touched and they cannot drift apart.

Each frame, before the pass over the slots, meshUpdate calls addSlot while particle_ is shorter than SkinnedMeshs. The pass itself is then bounded by particle_.Count, and the renderer for a slot is SkinnedMeshs[i] when i is inside the list and null otherwise. In the growth example a third slot is made, i = 2 finds its mesh and clone, and the first two are updated as before. In the shrinking example i = 2 resolves to null and takes the existing else branch, so emission goes off. Particles already in the air are left to finish, just as they are for a null entry.

The obvious alternative is to clamp the loop to the smaller of the two counts. That removes the exception but ignores the added renderer silently and leaves the orphaned clone emitting, so it hides the problem. Another is to destroy surplus clones as soon as the list shrinks. That would cut off live particles abruptly and treat a removed entry differently from a null one. Keeping the surplus slot costs one idle clone and its mesh, and the slot is reused if the list grows again. The number of slots is therefore set by the longest list seen, not by how often it changes.

Removing an entry from the middle needs a thought. If the list goes from A, B, C to B, C, slot 0 takes over B, slot 1 takes over C and slot 2 goes quiet. Since the clones normally all come from the same template and sit under the same parent, it does not matter which of them draws which renderer. New particles come from the right shapes, and no bookkeeping of renderer identity is needed.

Growing later means the template is needed after Start, which was not so before. Someone may destroy it once the clones exist. I therefore make the top-up conditional on Particle not being null. Without a template, the extra renderers simply get no clone, and because the pass is bounded by the slots, the existing ones carry on instead of the loop dying.

A list that is empty when Start runs is a separate case. The component turns itself off there and no loop is launched, and I leave that as it is, because callers may depend on it. I only spell out in the comment that renderers listed later do not wake it. A list that becomes empty while the loop is running is different: every slot goes quiet, and emission resumes when renderers return. The comments about the fixed count, the per-frame mesh allocation and the missing renderer all need to match the new rule.

A play mode test should start with two renderers, add a third, wait a frame and check that there are three clones under the component, with the third active and holding a shape mesh. It should then move a bone and confirm that the first clone's shape still changes, since that is what breaks today. A second test should remove the last entry, expect emission off on the last clone only, then add a renderer back and expect emission on again with no additional clone.

@@ -1,8 +1,9 @@
 /*
  * Turns each listed skinned mesh into a live emission shape for its own copy of the template
- * particle system. Start hides the template and makes one empty Mesh and one clone per renderer,
- * all aligned by index. It then launches a loop that, once per frame until ForceStop, bakes each
- * renderer's pose into that clone's shape.
+ * particle system. Start hides the template and makes one slot per renderer: an empty Mesh and a
+ * clone, aligned with the list by index. It then launches a loop that, once per frame until
+ * ForceStop, bakes each renderer's pose into that clone's shape. The list may change while the
+ * loop runs: a longer list gets more slots, and a slot past its end stops emitting.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -14,7 +15,9 @@
 public class SkinnerMashToMesh : MonoBehaviour
 {
     public ParticleSystem Particle;
+    // May be changed while the loop runs; each slot follows the renderer its index holds.
     public List<SkinnedMeshRenderer> SkinnedMeshs=new List<SkinnedMeshRenderer>();
+    // mesh_ and particle_ hold one entry per slot. They only grow, and always together.
     List<Mesh> mesh_=new List<Mesh>();
     List<ParticleSystem> particle_ = new List<ParticleSystem>();
     
@@ -22,7 +25,8 @@
     public void Start()
     {
         // With no renderers there is nothing to drive, so the component switches itself off and no
-        // loop starts.
+        // loop starts. Renderers listed after that do not wake it up; the list is only followed
+        // once the loop is running.
         if(SkinnedMeshs.Count<=0)
         {
             enabled = false;
@@ -30,16 +34,24 @@
         }
        
         Particle.gameObject.SetActive(false);
-        // SkinnedMeshs must keep this count afterwards, because the loop indexes mesh_ and
-        // particle_ with the same i.
+        // One slot per renderer listed now. The loop adds more if the list grows later.
         for(var i=0; i < SkinnedMeshs.Count; i++)
         {
-            mesh_.Add(new Mesh());
-            var clonePar=GameObject.Instantiate(Particle.gameObject,transform);
-            particle_.Add(clonePar.GetComponent<ParticleSystem>());
+            addSlot();
         }
 
         meshUpdate().Forget();
+    }
+
+    /// <summary>
+    /// パーティクルの複製と空のMeshを1組追加する
+    /// </summary>
+    void addSlot()
+    {
+        // Instantiate comes first, so a failure there leaves both lists at the same length.
+        var clonePar=GameObject.Instantiate(Particle.gameObject,transform);
+        mesh_.Add(new Mesh());
+        particle_.Add(clonePar.GetComponent<ParticleSystem>());
     }
 
     bool forceStop = false;
@@ -63,18 +75,28 @@
             // between renderers, so it stops touching the clones and meshes.
             if (forceStop) break;
 
-            for (var i=0;i< SkinnedMeshs.Count; i++)
+            // The list may have grown since the last frame, so renderers without a slot get one
+            // first. If the template is gone, they stay without and the existing slots go on.
+            while (particle_.Count < SkinnedMeshs.Count && Particle != null)
+            {
+                addSlot();
+            }
+
+            // The pass covers every slot rather than every listed renderer, so clones left over
+            // from a longer list are reached too.
+            for (var i=0;i< particle_.Count; i++)
             {
                 if (forceStop) break;
 
-                if(SkinnedMeshs[i]!=null)
+                var skinned = i < SkinnedMeshs.Count ? SkinnedMeshs[i] : null;
+                if(skinned!=null)
                 {
                     Mesh mesh = new Mesh();
-                    SkinnedMeshs[i].BakeMesh(mesh);
+                    skinned.BakeMesh(mesh);
                     Vector3[] vertices = mesh.vertices;
 
-                    // A new Mesh is allocated every frame for each slot, and the one it replaces
-                    // is destroyed.
+                    // A new Mesh is allocated every frame for each slot that has a renderer, and
+                    // the one it replaces is destroyed.
                     Destroy(mesh_[i]);
                     mesh_[i]=new Mesh();
                     // Only vertex positions are copied into the shape mesh, not the baked
@@ -93,7 +115,8 @@
                 }
                 else
                 {
-                    // A missing renderer stops its clone's emission; emission resumes once that
+                    // A missing renderer, or a slot past the end of the list, stops its clone's
+                    // emission. Particles already emitted live on, and emission resumes once that
                     // slot holds a renderer again.
                     var emission = particle_[i].emission;
                     emission.enabled = false;
